Extracting a backup to a drive that is too small for it only fails once the drive is full. By then the user has waited through much of the extraction, and the error looks like any other extraction failure.

Extraction should notice up front that the unpacked files will not fit. It should refuse with its own error code and a message giving the space needed and the space free. Reinstalling over existing files must not be refused for space those files already occupy. If free space cannot be determined, extraction should go ahead. A drive that fills up midway should report the same code.

ExtractAsync opens the volumes and goes straight into the loop over archive.Entries. Nothing between OpenArchive and that loop asks how large the unpacked content is or how much room the destination has. The first sign of a drive that is too small is therefore an IOException from a write somewhere inside the loop, after everything before it has already been unpacked.

That exception then meets two handlers. The first only rethrows cancellation, so a full disk falls through to the general one, which logs it as an unexpected extraction failure. According to the method's own summary, a missing volume ends up as Archive.ExtractionFailed, and a full disk takes the same route. A caller cannot tell "free some space" from "your download is broken", although the user has to do something quite different in each case.

Take a destination with 30 GB free and an archive holding a 20 GB file and a 15 GB file. Today the first file is written, the second runs out of room after roughly 10 GB, and the general handler reports it. With the check in place, the peak comes to 35 GB, which is above 30, so the method returns Archive.InsufficientSpace with 35.00 and 30.00 in the text before any entry is written. The destination folder itself is probably already created by then, and an empty folder is harmless.

The obvious version, adding up entry sizes and comparing the sum with free space, is wrong for reinstalls. Extraction replaces files of the same name, so an installation that already takes 35 GB can be refreshed on a drive with 5 GB left. A plain sum would demand 35 GB and refuse something that works today. I therefore count each entry as its size minus the length of the file it replaces. In that reinstall every difference is zero, the peak is zero, and extraction proceeds.

Even the net total is not quite the right figure, because replacement happens one file at a time. Suppose the disk holds A at 10 GB and B at 30 GB, and the archive brings A at 20 and B at 5. The net change is minus 15 GB, yet after A the disk needs 10 GB more than it started with. With 5 GB free that still fails partway. Tracking the running growth and keeping its maximum gives 10, which is the honest requirement, and it costs only one extra variable.

An archive can also carry the same name twice, in which case the second copy replaces the first. A dictionary of planned sizes keyed by resolved path covers this: the second occurrence is offset against the first instead of against whatever was on disk beforehand. I key it case-insensitively to match Windows paths. On a case-sensitive system, where names differing only in case are separate files, that can lower the estimate, or raise it if the later name already has a file on disk larger than the size planned for the earlier one.

Header sizes need some caution. A format may not record an unpacked size, and as far as I know the library can use the largest long value as its marker for that, so I skip negative sizes and long.MaxValue. The running figure is a decimal, so several enormous declared sizes cannot wrap around into a small number. Skipping an unknown size means the check may underestimate, and that is the right direction: it should refuse only when it has evidence.

Names that ValidateEntryPath rejects are left out of the sum, which also avoids looking up a file length for a path that extraction will never write. The loop itself still calls the verdict on such an entry. One ordering effect is worth knowing: if the remaining entries already do not fit, the caller hears about space first. Also, the sizing pass walks all entries before writing begins, so a header that cannot be read should now fail earlier, with fewer files left behind. The walk observes the cancellation token, so a cancelled call still ends as a cancellation. The library probably keeps the entry list it has read, which would make the second walk cheap; that should be confirmed on a large split archive.

For free space I use DriveInfo on the full destination path and read AvailableFreeSpace, which takes user quotas into account. On Windows it resolves the path to its drive letter, so a network share throws ArgumentException, and a drive that is not ready throws an IOException. Both, along with denied access, yield null, and the check then passes. Two limits remain. A folder that is a mount point for another volume is judged by the drive letter it sits under, and a compressed folder may need less than the check assumes. I accept both, because neither is a usual place for an installation.

An upfront check cannot rule out a full disk: another process may consume the space, a size may have been unknown, or free space could not be read. I therefore also add a filtered handler ahead of the general one that recognises the two Windows disk-full HResults and returns the same code. Its message carries no figures, because none would be reliable at that point. Every other IOException continues to the general handler as before.

Putting the check in a separate method for callers to invoke first would be the alternative, but the class is registered as the IArchiveService singleton, so that would mean widening the interface and relying on every caller to remember it. Inside ExtractAsync the signature stays the same and everyone benefits. The helpers are static and hold no state, which suits a shared instance. In the message I round the needed figure up and the free figure down, so it can never say that 10.00 is needed and 10.00 is free.

A test for the refusal needs an archive whose headers declare more than the test drive can hold, and should assert the new code and an empty destination. Others should cover extracting twice into the same folder and a destination whose free space cannot be read, both of which must succeed. The peak calculation deserves a case where a large replacement comes before a shrinking one. Any caller that compares against Archive.ExtractionFailed to detect a full disk should be looked up, since that case now has its own code.

@@ -2,7 +2,8 @@
  * Opens multi-volume archives with SharpCompress, checks them and extracts them.
  * ValidatePartsAsync checks only that each part file is present and non-empty.
  * ValidateArchiveIntegrityAsync runs that check first, then decompresses every entry and throws
- * the bytes away. ExtractAsync writes each entry under the destination folder. Both reading paths
+ * the bytes away. ExtractAsync first checks that the unpacked files fit on the destination drive,
+ * then writes each entry under the destination folder. Both reading paths
  * pass each entry name through ValidateEntryPath before touching its data. Cancellation propagates
  * as an exception; any other exception becomes a failed Result with its own error code.
  */
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class SharpCompressArchiveService : IArchiveService
 {
+    // Windows reports a full drive as ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL, wrapped in an HResult.
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+    private const decimal BytesPerGigabyte = 1024m * 1024m * 1024m;
+
     private readonly ILogger<SharpCompressArchiveService> _logger;
 
     public SharpCompressArchiveService(ILogger<SharpCompressArchiveService> logger) => _logger = logger;
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// Part files are not prechecked here, so a missing volume shows up as an exception and becomes
-    /// Archive.ExtractionFailed.
+    /// Archive.ExtractionFailed. A destination drive without enough room gives
+    /// Archive.InsufficientSpace, normally before any entry is written.
     /// </summary>
     public async Task<Result<string>> ExtractAsync(IReadOnlyList<ArchivePart> parts, string destinationDirectory, CancellationToken cancellationToken = default)
     {
@@ -142,6 +150,14 @@
             List<FileInfo> volumes = parts.Select(p => new FileInfo(p.FilePath)).ToList();
 
             using IArchive archive = ArchiveFactory.OpenArchive(volumes);
+
+            Result space = CheckFreeSpace(archive, destinationFullPath, cancellationToken);
+            if (space.IsFailure)
+            {
+                _logger.LogWarning("Not enough free space to extract archive {ArchiveName} to {Destination}.", archiveName, destinationFullPath);
+                return Result.Failure<string>(space.Error);
+            }
+
             foreach (IArchiveEntry entry in archive.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -182,10 +198,87 @@
         {
             throw;
         }
+        catch (IOException ex) when (ex.HResult is DiskFullHResult or HandleDiskFullHResult)
+        {
+            // The drive can still fill up midway, for example when another program writes to it.
+            _logger.LogWarning(ex, "Destination drive filled up while extracting archive {ArchiveName}.", archiveName);
+            return Result.Failure<string>(new Error("Archive.InsufficientSpace", "فضای خالی درایو مقصد هنگام استخراج تمام شد."));
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected extraction failure for archive {ArchiveName} ({ExceptionType}): {Message}", archiveName, ex.GetType().Name, ex.Message);
             return Result.Failure<string>(new Error("Archive.ExtractionFailed", "استخراج آرشیو با خطا مواجه شد: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Compares the most extra space the extraction needs at any moment with the free space of the destination drive.
+    /// Passes when the free space cannot be read.
+    /// </summary>
+    private static Result CheckFreeSpace(IArchive archive, string destinationFullPath, CancellationToken cancellationToken)
+    {
+        long? available = TryGetFreeSpace(destinationFullPath);
+        if (available is null)
+        {
+            return Result.Success();
+        }
+
+        // Entries replace files of the same name one by one, so the peak of the running growth
+        // counts, not the final total.
+        decimal growth = 0;
+        decimal peak = 0;
+        Dictionary<string, long> plannedSizes = new(StringComparer.OrdinalIgnoreCase);
+        foreach (IArchiveEntry entry in archive.Entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A negative or maximal size means the archive does not state it.
+            if (entry.IsDirectory || entry.Size < 0 || entry.Size == long.MaxValue)
+            {
+                continue;
+            }
+
+            // The extraction loop reports such an entry; it never takes up space.
+            if (ValidateEntryPath(destinationFullPath, entry.Key!).IsFailure)
+            {
+                continue;
+            }
+
+            string entryFullPath = Path.GetFullPath(Path.Combine(destinationFullPath, entry.Key!));
+            if (!plannedSizes.TryGetValue(entryFullPath, out long replacedSize))
+            {
+                FileInfo existing = new(entryFullPath);
+                replacedSize = existing.Exists ? existing.Length : 0;
+            }
+
+            growth += entry.Size - replacedSize;
+            peak = Math.Max(peak, growth);
+            plannedSizes[entryFullPath] = entry.Size;
+        }
+
+        if (peak <= available.Value)
+        {
+            return Result.Success();
+        }
+
+        // Rounded apart, so the two figures never look equal.
+        string needed = (Math.Ceiling(peak * 100 / BytesPerGigabyte) / 100).ToString("0.00");
+        string free = (Math.Floor(available.Value * 100m / BytesPerGigabyte) / 100).ToString("0.00");
+        return Result.Failure(new Error("Archive.InsufficientSpace", "فضای خالی درایو مقصد کافی نیست: " + needed + " گیگابایت لازم است و " + free + " گیگابایت آزاد است."));
+    }
+
+    /// <summary>
+    /// Returns null when the drive cannot be queried, as with a network share.
+    /// </summary>
+    private static long? TryGetFreeSpace(string fullPath)
+    {
+        try
+        {
+            return new DriveInfo(fullPath).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
